The announcement that a text box raises before a user edit does not line up with the edits. Ctrl+V is announced twice. Cutting from the context menu, undo, redo, the space bar and Shift+Insert-style shortcuts other than paste are not announced from their own action, so handlers cannot cancel them. Backspace in an empty box is announced although nothing can change. Handlers need one cancellable announcement per edit, however the user starts it, including line breaks and tabs where the box accepts them. Deletes and cuts with nothing to remove, and input to a read-only box, should stay silent.

The preview event exists so that a handler can veto a user edit and note the state just before it. That only works if announcements and edits match one to one. Today they do not, and the cause is that the source guesses edits from keys. OnPreviewKeyDown accepts Backspace, Delete, and X or V with Control held, and everything else depends on text input or the pasting handler.

The most visible mismatch is Ctrl+V. The key handler calls RaisePreview, and then the pasting handler calls it again for the same paste, which the comment in the constructor admits. A handler that counts, or that records a caret position, runs twice. RaisePreview also calls Remember each time, so if the first handler call moves the selection, the second one captures the moved state as the old state.

The opposite mismatch is an edit with no announcement. A cut from the context menu involves none of the tested keys, so nothing can cancel it. Ctrl+Z and Ctrl+Y are missing from the key test as well, and so is Shift+Insert, though that one is a paste and the pasting handler already covers it. Shift+Delete is announced only because the test looks at Key.Delete without regard to modifiers.

The space bar is a quieter case. A WPF TextBox inserts a space through an internal editing command and raises no preview text input for it. A handler that cancels all typing therefore stops letters but lets spaces through, which is surprising for anyone who uses the event as a filter.

There are also announcements for nothing. With an empty box, Backspace makes the edits flag true and the preview goes out, although the box has nothing to delete. The same goes for Delete with the caret at the end, for Ctrl+X with no selection, and for Ctrl+Shift+V, because the modifier test only asks whether Control is among the pressed keys.

I could extend the key list with Ctrl+Z, Ctrl+Y and the rest, but that repeats the box's own gesture table and still misses the context menu, which presses no key. The box already turns shortcuts and menu items into routed commands, so the previewed execution of those commands is the better place to listen. CommandManager offers a handler for exactly that, and marking the event handled keeps the command from running. I attach it in the constructor and detach it in Dispose next to the pasting handler.

Paste stays with the pasting handler and is deliberately left out of the recognised commands. That handler sees the Paste command, whichever shortcut or menu starts it, and it also has a way to stop the insertion through CancelCommand. Listening to the command too would recreate the double announcement in a new form. With the box holding "abc" and the caret at 3, a Ctrl+V of "d" now raises one preview instead of two, and the remembered values are still "abc" and 3.

For the other commands, CanChangeText looks at the current state. A cut needs a selection. Backspace and DeletePreviousWord need a selection or a caret above 0, while Delete and DeleteNextWord need a selection or a caret below the text length. In an empty box Backspace gives 0 > 0, so no preview is raised where the present lines raise one. In "hello" with the caret at 5, Delete gives 5 < 5 and is silent too; with all five characters selected, a context-menu cut is announced for the first time.

Undo and redo ask the box through CanUndo and CanRedo. Line breaks and tabs count as insertions; the box probably refuses those commands itself when it does not accept Enter or Tab, so they should reach the preview only when they would insert something. Any other command, such as copying or moving the caret, falls through to false.

The key handler shrinks to the space bar, since the command behind it is not public and cannot be compared by reference. Shift+Space also types a space, so I mask Shift out and require no other modifier; Ctrl+Space is then left alone. I considered matching the command by its name, but a string taken from the framework's internals is a weaker footing than the key itself.

A read-only box deserves a check in RaisePreview rather than in each handler, because text input can still arrive there and the space key certainly does. With IsReadOnly set, the method returns true without calling the handler, which lets the box ignore the input on its own. Remember still runs first, so the stored state stays accurate.

One difference in timing matters. Backspace, Delete and Ctrl+X are announced when the command is about to run, not at preview key-down. If a handler cancels, the preview key-down itself is no longer marked handled, so another listener on that event sees the key as unhandled. The deletion is still prevented. I think that is acceptable, but any outside code that relies on the earlier marking has to be checked.

The auto-complete modes subscribe to this preview and keep the previous selection, and the append and suggest modes use OldText and OldSelectionStart to recognise a deletion. The event keeps its name and argument type, and RaisePreview still remembers the text and caret before it calls any handler, so those comparisons keep their inputs. Skipping a preview for a delete that removes nothing should not hurt them, because no text change follows it.

Tests should count previews for each route: one for Ctrl+V, one for a cut command with a selection, none for a cut without one, one for a space, and none for Backspace at position 0 or Delete at the end. Cancelling should leave the text as it was for cut, undo, redo, space and both word deletes. A read-only box should raise nothing for typed letters or spaces, and after Dispose an executed command should raise nothing either.

@@ -1,8 +1,9 @@
 /*
  * Tells a TextBox's edits made by the user apart from edits made through code, and adds a text box
  * that reports whether its text is empty. TextBoxTextSource listens to the box's preview text
- * input, preview key-down, pasting, text-changed and selection-changed events. Each user edit
- * first raises PreviewTextChangedByUserInteraction, which can cancel it. After the change,
+ * input, preview key-down (for the space bar only), previewed commands, pasting, text-changed and
+ * selection-changed events. Each user edit that has something to change first raises
+ * PreviewTextChangedByUserInteraction once, which can cancel it. After the change,
  * TextChangedByUserInteraction reports the text and caret start remembered before the edit.
  * Setting Text through the source sets a flag that makes OnTextChanged skip, then remembers the
  * new state, so code changes raise neither event. RadWatermarkTextBox recomputes its read-only
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 
 namespace Telerik.Windows.Controls.Primitives
@@ -52,7 +54,8 @@
         int SelectionLength { get; set; }
 
         /// <summary>
-        /// Raised before the user changes the text; a handler may cancel the change.
+        /// Raised once before each edit by the user; a handler may cancel the edit. An edit that has
+        /// nothing to act on, such as deleting backwards at the start of the text, is not announced.
         /// </summary>
         event EventHandler<CancelEventArgs> PreviewTextChangedByUserInteraction;
 
@@ -95,8 +98,11 @@
             textBox.PreviewKeyDown += this.OnPreviewKeyDown;
             textBox.TextChanged += this.OnTextChanged;
             textBox.SelectionChanged += this.OnSelectionChanged;
-            // Also covers paste from a context menu, which raises no key event. A Ctrl+V paste
-            // raises the preview from both the key handler and this handler.
+            // The box turns its shortcuts and its context menu items into commands, so this one
+            // handler announces deleting, cutting, undo and redo however the user starts them.
+            CommandManager.AddPreviewExecutedHandler(textBox, this.OnPreviewCommandExecuted);
+            // The only place that announces a paste, from the keyboard or from a context menu. The
+            // command handler leaves the Paste command out, so a paste is announced once.
             DataObject.AddPastingHandler(textBox, this.OnPasting);
         }
 
@@ -151,6 +157,7 @@
             this.textBox.PreviewKeyDown -= this.OnPreviewKeyDown;
             this.textBox.TextChanged -= this.OnTextChanged;
             this.textBox.SelectionChanged -= this.OnSelectionChanged;
+            CommandManager.RemovePreviewExecutedHandler(this.textBox, this.OnPreviewCommandExecuted);
             DataObject.RemovePastingHandler(this.textBox, this.OnPasting);
         }
 
@@ -169,7 +176,8 @@
             // later reports these values, even when no handler is attached.
             this.Remember();
             var handler = this.PreviewTextChangedByUserInteraction;
-            if (handler == null)
+            // A read-only box ignores the input by itself, so there is no edit to announce.
+            if (handler == null || this.textBox.IsReadOnly)
             {
                 return true;
             }
@@ -190,15 +198,88 @@
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only Backspace, Delete, Ctrl+X and Ctrl+V count as edits here, and other keys such
-            // as arrows raise no preview. Example: Ctrl+V gives true, while V alone is left to
-            // text input. The Control test uses != 0, so Ctrl+Shift+V also counts.
-            bool edits = e.Key == Key.Back || e.Key == Key.Delete
-                || ((e.Key == Key.X || e.Key == Key.V) && (Keyboard.Modifiers & ModifierKeys.Control) != 0);
-            if (edits && !this.RaisePreview())
+            // The TextBox inserts a space through a command that is not public, and raises no
+            // preview text input for it. So the space bar is the one key announced here. Shift+Space
+            // types a space too, while Ctrl+Space does not.
+            bool typesSpace = e.Key == Key.Space
+                && (Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.None;
+            if (typesSpace && !this.RaisePreview())
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Announces an editing command just before the box runs it.
+        /// </summary>
+        private void OnPreviewCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (this.CanChangeText(e.Command) && !this.RaisePreview())
+            {
+                // Marking the preview handled stops the command from being executed.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the command is an edit that has something to act on in the present state
+        /// of the box. Paste gives false, because OnPasting announces it.
+        /// </summary>
+        private bool CanChangeText(ICommand command)
+        {
+            bool hasSelection = this.textBox.SelectionLength > 0;
+            if (command == ApplicationCommands.Cut)
+            {
+                return hasSelection;
+            }
+
+            if (IsBackwardDelete(command))
+            {
+                // Example: with "ab", the caret at 0 and no selection there is nothing to delete.
+                return hasSelection || this.textBox.SelectionStart > 0;
+            }
+
+            if (IsForwardDelete(command))
+            {
+                // Example: with "ab", the caret at 2 and no selection there is nothing to delete.
+                return hasSelection || this.textBox.SelectionStart < this.textBox.Text.Length;
+            }
+
+            if (command == ApplicationCommands.Undo)
+            {
+                return this.textBox.CanUndo;
+            }
+
+            if (command == ApplicationCommands.Redo)
+            {
+                return this.textBox.CanRedo;
+            }
+
+            return IsInsertion(command);
+        }
+
+        private static bool IsBackwardDelete(ICommand command)
+        {
+            return command == EditingCommands.Backspace
+                || command == EditingCommands.DeletePreviousWord;
+        }
+
+        private static bool IsForwardDelete(ICommand command)
+        {
+            return command == EditingCommands.Delete
+                || command == EditingCommands.DeleteNextWord;
+        }
+
+        /// <summary>
+        /// Line breaks and tabs are inserted by commands and not by text input, in a box that
+        /// accepts them.
+        /// </summary>
+        private static bool IsInsertion(ICommand command)
+        {
+            return command == EditingCommands.EnterParagraphBreak
+                || command == EditingCommands.EnterLineBreak
+                || command == EditingCommands.TabForward
+                || command == EditingCommands.TabBackward;
         }
 
         private void OnPasting(object sender, DataObjectPastingEventArgs e)
